DtmEditorFactory.GetMatch is meant to answer a question, but it also records the bus type of the last connector that matched, and Create hands that recorded value to the editor while ignoring its own connector argument. If several connectors are matched before Create runs, or none are, the editor gets the wrong bus type.

Matching should leave nothing behind, with the driver role names kept apart from the connector rules. Create should always use the bus type of the connector it is given, so that connector becomes required. Match results must stay exactly as they are.

The two public calls on this factory are tied together by the private field _nBusType. GetMatch writes it just before each return of 100, and Create reads it as the sole argument of the new DtmEditor. The field's own comment admits the arrangement: Create must follow a GetMatch call that returned 100 on the same instance. That is a rule the signatures do not express, and nothing enforces it.

The odd part is that Create already receives everything it needs. It takes an IConnector, and what GetMatch records is nothing more than connector.ModuleType. So the field carries a value from one call to the next that the second call could read from its own parameter. The present body ignores that parameter entirely, which means a caller can pass one connector and get an editor built for another.

Take a device whose dtmType is "device" and which has two server connectors, the first with module type 14 and the second with 35. A caller asks GetMatch about both and gets 100 each time, so _nBusType goes to 14 and then to 35. When it then calls Create with the first connector, the present line builds new DtmEditor(35). Reading the type from the argument gives new DtmEditor(14), which is what the caller asked for.

A second case is a fresh factory. If Create runs before any match, the field still has its default, and the editor is built with 0 even though the connector passed in says 14. A failed match behaves much the same: the comment in the communication branch states that every failed path leaves the previous value in place, so a refused connector followed by Create yields whatever was recorded earlier. With the type taken from the connector, both situations give 14.

Whether the surrounding framework really matches several connectors before creating an editor, or shares one factory instance among them, still has to be checked. Scoring candidates first and creating afterwards is probably a common way to use a pair like this, though. Even if the host happens to call them strictly in turn today, the dependency is fragile, and removing it costs nothing at the call site.

I could keep the field and have Create refuse to run unless a match came first, or remember the matched connector and compare it. Either would turn a hidden rule into an enforced one without making it useful. Clearing the field at the start of GetMatch is no better, since it only swaps a stale number for 0. Reading connector.ModuleType in Create removes the rule altogether, so that is what I choose.

Once the recording goes, the four assignments in the switch have no reason to exist, and the switch can become a plain decision. At present it also mixes two separate matters: which spellings of dtmType are accepted, and which connector each kind of driver may attach to. The device branch shows this best, with six string labels stacked above a single test for ConnectorRole.Server.

I therefore want to split off the reading of the names. A small private enum, DriverRole, holds Communication, Gateway, Device and Unknown, and a private static method GetDriverRole turns the attribute value into one of them. GetMatch then switches on the role, and its branches contain only connector rules. The method is static because it depends on its argument alone, which also makes it plain that no state creeps back in that way.

I considered giving modules and blocks their own enum members, since the strings distinguish them. They share one rule today, and separate members would only bring back the stacked labels in another form. The comment on the Device member says that all three follow the same connector rule, so anyone who needs to tell them apart later knows where to begin.

The accepted names have to be carried over character for character. "communication" and "CommunicationDTM" give Communication, "gateway" and "GatewayDTM" give Gateway, and "device", "module", "block", "DeviceDTM", "ModuleDTM" and "BlockTypeManager" give Device. The comparison stays case sensitive, as a string switch is, so "gatewaydtm" is still not recognised. It becomes Unknown, fits none of the three role cases and ends in -1. It is tempting to relax this while I am here, but that would change which devices match, and the task rules that out.

The connector conditions themselves are not touched. A communication driver still needs a client connector that is not explicit. A gateway driver still needs a server connector when the device type is MasterModule and a client connector otherwise. The device group still needs a server connector. The check that all four attributes are non-null still comes before the switch, so GetDriverRole never receives null from GetMatch, and the final return of -1 still catches every branch that breaks out.

One consequence does reach callers. Create now dereferences its connector, so passing null throws where the present code would quietly build an editor from the recorded value. I think that is right: GetMatch already needs a real connector to return 100, and an editor without a known bus type is hardly meaningful. I do not add a special case for it, because falling back to 0 would bring back exactly the kind of silent wrong value this work is meant to remove. The signatures, the public constructor and the type's GUID attribute have no need to change, so existing callers should compile as they do now.

Tests should pin the independence first. Matching two server connectors with types 14 and 35 and then creating for the first must give an editor for 14, and creating for the second must give 35, whichever was matched last. Creating on a new instance with no earlier match must use the connector's type too, as must creating after a match that returned -1. How a test observes the bus type depends on what DtmEditor exposes, which has to be checked.

A second group should hold the match results steady. Each of the ten role names needs one connector that fits and one that does not, expecting 100 and -1. The gateway names need that pair twice, once for a master module and once for another device type, because the required connector role flips between them. An explicit client connector with "communication" must stay at -1, and so must a name outside the list. Together these would show at once if a spelling were lost or filed under the wrong role on its way into the new method.

@@ -29,10 +29,31 @@
 		#region Private Member
 
 		/// <summary>
-		/// Bus type of the connector from the last successful GetMatch. Create passes it to the new
-		/// editor, so Create must follow a GetMatch call that returned 100 on the same instance.
+		/// Role of a driver. The "dtmType" attribute names each role in a short or a long form;
+		/// the connector rules in GetMatch depend on the role only.
 		/// </summary>
-		private int _nBusType;
+		private enum DriverRole
+		{
+			/// <summary>
+			/// The attribute holds none of the known names.
+			/// </summary>
+			Unknown,
+
+			/// <summary>
+			/// Communication driver.
+			/// </summary>
+			Communication,
+
+			/// <summary>
+			/// Gateway driver, on a master module or on another device.
+			/// </summary>
+			Gateway,
+
+			/// <summary>
+			/// Driver of a device, a module or a block. All three follow the same connector rule.
+			/// </summary>
+			Device
+		}
 
 		#endregion
 
@@ -47,7 +68,9 @@
 		/// <returns>IDeviceEditor</returns>
 		public IConnectorEditor Create(IDeviceObject deviceObject, IConnector connector, HideParameterDelegate paramFilter)
 		{
-			return new DtmEditor(_nBusType);
+			// The bus type always comes from the given connector, so Create does not depend on
+			// earlier GetMatch calls.
+			return new DtmEditor(connector.ModuleType);
 		}
 
 		/// <summary>
@@ -66,23 +89,17 @@
 			string sSupportedFdtVersion = deviceObject.Attributes["supportedFdtVersion"];
 			if ((sDtmType != null) && (sDtmProgID != null) && (sDeviceTypeInfo!= null) && (sSupportedFdtVersion != null))
 			{
-				// Both the short and the long role names are accepted for each driver role.
-				switch (sDtmType)
+				switch (GetDriverRole(sDtmType))
 				{
-					case "communication":
-					case "CommunicationDTM":
+					case DriverRole.Communication:
 						// Communication DTMs will always connected to the gateway's backplane connector
 						if (connector.ConnectorRole == ConnectorRole.Client && !connector.IsExplicit)
 						{
-							// Only a successful match records the bus type; every failed path
-							// leaves the previous value in place.
-							_nBusType = connector.ModuleType;
 							return 100;
 						}
 						break;
 
-					case "gateway":
-					case "GatewayDTM":
+					case DriverRole.Gateway:
 						// Gateway DTMs are master modules and will always connect to devices
 						if (deviceObject.DeviceIdentification.Type == DeviceTypes.MasterModule)
 						{
@@ -91,7 +108,6 @@
 							{
 								// A master module with a gateway driver matches only through its
 								// server connector.
-								_nBusType = connector.ModuleType;
 								return 100;
 							}
 						}
@@ -102,21 +118,14 @@
 							{
 								// A gateway driver that is not on a master module matches through
 								// a client connector instead.
-								_nBusType = connector.ModuleType;
 								return 100;
 							}
 						}
 						break;
 
-					case "device":
-					case "module":
-					case "block":
-					case "DeviceDTM":
-					case "ModuleDTM":
-					case "BlockTypeManager":
+					case DriverRole.Device:
 						if (connector.ConnectorRole == ConnectorRole.Server)
 						{
-							_nBusType = connector.ModuleType;
 							return 100;
 						}
 						break;
@@ -128,5 +137,40 @@
 			return -1;
 		}
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Translates the value of the "dtmType" attribute into a driver role. Both the short and
+		/// the long names are accepted; the comparison is case sensitive.
+		/// </summary>
+		/// <param name="sDtmType">Value of the "dtmType" attribute</param>
+		/// <returns>Driver role, or Unknown for any other name</returns>
+		private static DriverRole GetDriverRole(string sDtmType)
+		{
+			switch (sDtmType)
+			{
+				case "communication":
+				case "CommunicationDTM":
+					return DriverRole.Communication;
+
+				case "gateway":
+				case "GatewayDTM":
+					return DriverRole.Gateway;
+
+				case "device":
+				case "module":
+				case "block":
+				case "DeviceDTM":
+				case "ModuleDTM":
+				case "BlockTypeManager":
+					return DriverRole.Device;
+
+				default:
+					return DriverRole.Unknown;
+			}
+		}
+
+		#endregion
 	}
 }
